When two moving circles collide, the solver ignores restitution even if the caller asks for it. The averaged restitution only affects collisions where one circle is static. Collisions between two moving circles always come out perfectly elastic, so objects in a fenced area never lose energy against each other. They only lose it against bumpers. When restitution is requested, moving pairs should also bounce with the averaged restitution, and density should still act as mass so momentum along the normal is conserved. With restitution at its default of 1, results must match today's elastic exchange.

The solver computes a restitution value near the end of the overlap branch. It is 1.0 unless useRestitution is set, in which case it is the mean of circle1.Restitution and circle2.Restitution. The comment beside it admits that only the static branches use it. Those branches subtract the normal component and add it back reversed and scaled, so a static wall does honour restitution. The final else branch handles two non-static circles. It runs the textbook elastic formula with the densities as masses, and restitution never enters it. So a caller that passes true still gets a fully elastic bounce whenever neither circle is static.

The mismatch matters in the game. The bumper call passes true, and a bumper is probably static, so that path already behaves. The call for pairs of moving objects goes through the dynamic branch, and whatever it passes for useRestitution, the flag has no effect there today. The parameter promises something the most common kind of collision does not deliver.

The fix belongs in the dynamic branch. I want the one-dimensional collision along the normal with a coefficient of restitution e. Each circle's new normal velocity is the shared velocity of a perfectly inelastic collision, (m1·u1 + m2·u2)/M with M = m1 + m2. Each circle then moves off that shared velocity by its share of the reversed closing velocity, scaled by e. For circle1 the share is m2/M and for circle2 it is m1/M. This gives u1' = (m1·u1 + m2·u2 + e·m2·(u2 − u1))/M and u2' = (m1·u1 + m2·u2 + e·m1·(u1 − u2))/M. With e = 1 these reduce exactly to the expressions the branch uses now: ((m1 − m2)·u1 + 2·m2·u2)/M and the mirror for circle2. So default behaviour stays the same algebraically. Momentum along the normal is conserved for every e, and the separating speed equals e times the closing speed.

I could bolt a restitution factor onto each of the current three lines per circle, but that formula is written around e = 1. Scaling its terms does not give a correct inelastic result. Putting the shared velocity first makes the role of restitution obvious. So I will move the exchange into a small private static helper next to Collide. It takes the two normal components, the two densities and the restitution, and returns the two new normal components through out parameters. The dynamic branch then keeps the tangential part, Velocity minus the diagonal component, and adds the new diagonal component for each circle. The helper works on the Vec2 components the branch already has, not on the scalar speeds, so I rely only on the vector operations the file already uses: addition, subtraction, and multiplication by a float.

I considered one impulse formulation for all three branches, with inverse masses and zero inverse mass for a static circle. That would change the static branches. Those update NewVelocity relative to whatever it already holds, while the dynamic branch overwrites NewVelocity from Velocity. A single impulse would alter the static results for callers that chain several collisions in one step. That is not what this task is about, so the static branches stay as they are. I also considered clamping restitution to the range 0 to 1. A bumper may well carry a value above 1 on purpose to kick objects away, and clamping would change the static branches too, so I leave the averaged value untouched.

A worked example with equal densities of 1: u1 = 2 and u2 = −1 along the normal, and both restitutions 0.5, so e = 0.5. Today the branch swaps the components, giving u1' = −1 and u2' = 2. Restitution is ignored and the circles separate at 3, the same speed they closed at. With the new helper the shared velocity is 0.5 and the closing velocity is 3. So u1' = 0.5 − 3·0.5·0.5 = −0.25 and u2' = 0.5 + 0.75 = 1.25. They separate at 1.5, which is half the closing speed, and the momentum sum is still 1.

A second example checks that the default is unchanged, using unequal masses: m1 = 3, m2 = 1, u1 = 2, u2 = 0 and e = 1. The current lines give u1' = 2·(2/4) = 1 and u2' = 2·(6/4) = 3. The helper gives a shared velocity of 6/4 = 1.5 and a closing velocity of 2. So u1' = 1.5 − 2·(1/4) = 1 and u2' = 1.5 + 2·(3/4) = 3, the same. The arithmetic is ordered differently, so the last bit of a float result may differ, but the return value and the contact point do not change.

Edge cases. If both densities are zero, totalDensity is zero. The current branch already divides by it and produces NaN or infinity, and the helper divides by the same total, so that stays degenerate rather than getting a guard nobody asked for. With e = 0 both circles leave with the shared velocity, so their normal speeds match. The approach checks earlier in the method have already rejected separating pairs, and the positions are still reset to Position, so the pair simply stops closing. With e above 1 a moving pair gains energy, which matches what the static branches already do with such values.

Nothing else in the method needs to change. The approach checks, the static branches, the contact point at circle1.Position plus the normal times circle1.Radius, and the NewPosition reset all stay. Three comments must be corrected. The one beside the restitution calculation says only the static branches apply it. The file header needs a sentence saying useRestitution now affects moving pairs too, with density as mass. The comment inside the dynamic branch also needs rewording, because it currently calls the exchange elastic without qualification.

The method signature stays the same, so both existing call styles still compile. Calls without the flag use e = 1 and get today's elastic swap. The bumper call reaches a static branch and is unaffected. Only a moving-pair call that sets the flag behaves differently, and that is exactly the requested change.

Tests should pin down three things. Two equal-density circles closing head-on with useRestitution false still swap their normal velocities. The same pair with restitution 0.5 on both, and the flag set, ends with NewVelocity components of −0.25 and 1.25 along the normal for the inputs above. Momentum along the normal, density times normal speed summed over both circles, is unchanged for an unequal-density pair at several restitution values. A check that tangential velocity survives unchanged would guard the part of the branch I do not touch.

@@ -3,7 +3,9 @@
  * predicted NewPosition, while the normal and the velocity response use the committed Position and
  * Velocity. On a hit it writes NewVelocity for each non-static circle, resets both NewPosition
  * values to Position so the step's movement is cancelled, and returns the contact point. Otherwise
- * it returns false with a zero point.
+ * it returns false with a zero point. With useRestitution set, the averaged Restitution of the pair
+ * scales the bounce for every pair, including two moving circles, whose exchange along the normal
+ * conserves momentum with Density acting as mass.
  */
 using Box2DX.Common;
 
@@ -61,8 +63,8 @@
                     return false;
                 }
 
-                // Restitution stays 1 (elastic) unless useRestitution is set. Only the static
-                // branches below apply it.
+                // Restitution stays 1 (elastic) unless useRestitution is set. Every branch below
+                // applies it: static pairs reflect the normal component, moving pairs share it.
                 float restitution = 1.0f;
                 if (useRestitution)
                     restitution = (circle1.Restitution + circle2.Restitution) / 2.0f;
@@ -86,18 +88,21 @@
                 }
                 else
                 {
-                    // Densities act as masses in a one-dimensional elastic exchange along the
-                    // normal, and tangential velocity is kept; with equal densities the two normal
-                    // components simply swap.
-                    float totalDensity = circle1.Density + circle2.Density;
+                    // Densities act as masses in a one-dimensional exchange along the normal, and
+                    // tangential velocity is kept. With restitution 1 the exchange is elastic and
+                    // equal densities simply swap the two normal components; lower restitution
+                    // removes part of the closing speed while conserving momentum.
+                    Vec2 circle1NewDiagonal;
+                    Vec2 circle2NewDiagonal;
+                    ExchangeNormalComponents(circle1DiagonalComponent, circle2DiagonalComponent,
+                        circle1.Density, circle2.Density, restitution,
+                        out circle1NewDiagonal, out circle2NewDiagonal);
 
                     circle1.NewVelocity = circle1.Velocity - circle1DiagonalComponent;
-                    circle1.NewVelocity += circle1DiagonalComponent * ((circle1.Density - circle2.Density) / (totalDensity));
-                    circle1.NewVelocity += circle2DiagonalComponent * ((circle2.Density * 2.0f) / (totalDensity));
+                    circle1.NewVelocity += circle1NewDiagonal;
 
                     circle2.NewVelocity = circle2.Velocity - circle2DiagonalComponent;
-                    circle2.NewVelocity += circle2DiagonalComponent * ((circle2.Density - circle1.Density) / (totalDensity));
-                    circle2.NewVelocity += circle1DiagonalComponent * ((circle1.Density * 2.0f) / (totalDensity));
+                    circle2.NewVelocity += circle2NewDiagonal;
                 }
 
                 //Collision point is the point on the circle.
@@ -113,5 +118,23 @@
             }
             return true;
         }
+
+        // Resolves the normal components of two moving circles, treating density as mass.
+        // Momentum along the normal is conserved, and restitution decides how much of the closing
+        // speed survives as separating speed: 1 keeps all of it, 0 leaves both moving together.
+        private static void ExchangeNormalComponents(Vec2 component1, Vec2 component2, float density1, float density2, float restitution, out Vec2 newComponent1, out Vec2 newComponent2)
+        {
+            float totalDensity = density1 + density2;
+
+            // Momentum along the normal over the total mass: the common velocity the pair would
+            // share after a perfectly inelastic collision.
+            Vec2 sharedComponent = (component1 * density1 + component2 * density2) * (1.0f / totalDensity);
+
+            // Each circle leaves the shared velocity by its share of the reversed closing
+            // velocity; the lighter circle takes the larger share.
+            Vec2 closingComponent = component1 - component2;
+            newComponent1 = sharedComponent - closingComponent * ((restitution * density2) / totalDensity);
+            newComponent2 = sharedComponent + closingComponent * ((restitution * density1) / totalDensity);
+        }
     }
 }
